Each equity card in the paged list reports stock only as a number, with -1 meaning unlimited, so every client has to know that convention to tell an unlimited card from an empty one. Each card should also state whether its stock is unlimited and whether it is sold out, leaving the stock number unchanged.

The page response exposes Stock as a plain int, and the only place that explains -1 is the summary comment above it. That comment does not travel with the response, so a consumer who writes the obvious check, stock less than or equal to zero, treats an unlimited card as sold out. The meaning belongs to this DTO, because it is the type that hands the special value out.

I want two read-only properties computed from Stock, IsUnlimitedStock and IsSoldOut, with the -1 held once in a private constant. Making Stock nullable would express "no limit" more cleanly, but it changes the type and the value that existing consumers read. Settable flags would need the mapping code to fill them and could drift away from Stock. Computed getters need nothing from whoever builds the object, and Stock itself keeps its type and value.

With Stock at -1, a consumer today receives just -1; afterwards it also gets IsUnlimitedStock true and IsSoldOut false. With Stock at 0, it receives just 0 today, and afterwards IsUnlimitedStock false and IsSoldOut true. A positive value such as 5 gives false for both. Only -1 is documented as unlimited, so I compare for exactly that value; any other negative number, say -3, counts as sold out, which is safer than presenting bad data as endless supply.

The serialized response probably gains two extra fields, since public getters are normally written out; a client that rejects unknown fields would notice, and that is worth checking. I am also assuming that Stock holds the remaining quantity and not the amount originally issued, which still has to be confirmed where it is filled, because IsSoldOut is only meaningful in the first case. A test should pin down both flags for -1, 0, a positive number and a negative number below -1, and confirm that Stock still returns what was assigned.

@@ -11,6 +11,11 @@
 [Serializable]
 public class EquityCardsPageResponseDto : EntityDto<Guid>
 {
+    /// <summary>
+    /// 库存无限制时的取值
+    /// </summary>
+    private const int UnlimitedStock = -1;
+
     /// <summary>
     /// 名称
     /// </summary>
@@ -30,6 +35,19 @@
     /// 库存(无限制-1)
     /// </summary>
     public int Stock { get; set; }
+
+    /// <summary>
+    /// 库存是否无限制
+    /// </summary>
+    public bool IsUnlimitedStock => Stock == UnlimitedStock;
+
+    /// <summary>
+    /// 是否已售罄
+    /// </summary>
+    /// <remarks>
+    /// 库存无限制时始终为false
+    /// </remarks>
+    public bool IsSoldOut => !IsUnlimitedStock && Stock <= 0;
     
     /// <summary>
     /// 获得方式:免费,付费
